The operation list can only append at the end or remove by position. A caller that needs an operation at a particular place has two options today. It can rebuild and reassign the whole array through the Operation property, which gives up the cloning protection. Or it can remove and re-add entries. The list should support inserting an operation at a chosen position, with the same copy and out-of-range behaviour that appending and removal already have.

The list keeps its entries in a plain array. Add always puts a clone of the target in the last slot and returns that position. RemoveAt drops one slot and shifts the rest down. Both build a fresh array from clones of the kept entries and then replace the field, so neither call makes the list share Operation objects with its callers. Order matters for this class, because Equals compares entries slot by slot and [a, b] is unequal to [b, a]. Yet nothing lets a caller put an entry anywhere except the end. The only workaround is to build an array by hand and hand it to the Operation setter, and that stores the caller's array as is, or to remove and re-add every entry after the wanted position.

I want a position-based insert that sits beside RemoveAt and mirrors it. It takes a position and an operation and stores a clone of the operation at that position. Existing entries from that position onward shift up by one and are re-cloned, just as Add and RemoveAt re-clone. I considered rewriting Add to delegate to the insert with the current length. Add has one quirk, though: it turns a null array into an empty one before it clones the target. So a null target on a fresh list leaves an empty array rather than null, and delegating would quietly change that. I leave Add untouched.

For bounds, I follow RemoveAt's habit of failing quietly. A negative position, or one greater than the current length, changes nothing. Since the method returns a position like Add, it reports -1 in that case. A position equal to the length is allowed and appends, as Add does. A null array counts as length 0, and I check the range before touching the field, so a rejected insert on a fresh list keeps the array null. I clone the item before building the new array, so a null item throws NullReferenceException with the list unchanged. Null slots keep their relative order: the source index j advances past every source slot, including the null ones the loop does not copy.

Some examples. On [a, b], inserting c at 1 gives [a, c', b] and returns 1; today the only way to get that shape is to reassign the array or remove b and add c and b again. Inserting at 0 on a null list gives a one-slot array holding a clone of the item, and returns 0. Inserting at 3 on [a, b] returns -1 and the list stays [a, b]. A test should pin down these three cases. It should also check that the inserted entry is a clone, not the caller's object. It should check that a null slot at 0 in [null, b] stays ahead of b after an insert at 2. And it should check that ArraySize reports the new count.

Nothing existing changes signature or behaviour. IppInfo's Clone and Equals calls still get what they get today. The file header says only Add and RemoveAt rebuild the array, and that a previously read array stops tracking the list after "either call". I update that wording to include insertion.

@@ -1,10 +1,10 @@
 /*
  * Holds an ordered array of Operation entries for XML serialization, with copying, comparison,
- * appending and removal by position. Clone and Equals walk the array slot by slot and delegate to
- * Operation.Clone and Operation.Equals, which copy and compare the three text fields, so a cloned
- * list shares no Operation objects with its source. Add and RemoveAt build a new array from clones
- * of the kept entries and then replace the field. An array read earlier from the Operation
- * property therefore stops tracking the list after either call.
+ * appending, insertion and removal by position. Clone and Equals walk the array slot by slot and
+ * delegate to Operation.Clone and Operation.Equals, which copy and compare the three text fields,
+ * so a cloned list shares no Operation objects with its source. Add, InsertAt and RemoveAt build a
+ * new array from clones of the kept entries and then replace the field. An array read earlier from
+ * the Operation property therefore stops tracking the list after any of these calls.
  */
 using System;
 using System.Xml.Serialization;
@@ -133,6 +133,49 @@
         }
 
         /// <summary>
+        /// 操作種別リストへの挿入。
+        /// </summary>
+        /// <param name="target">挿入位置のインデックス番号</param>
+        /// <param name="item">挿入対象の操作種別</param>
+        /// <returns>挿入時のインデックス番号。位置が範囲外の場合、-1</returns>
+        public int InsertAt( int target, Operation item )
+        {
+            // A position equal to the current length appends, as Add does; any other out-of-range
+            // position returns -1 with no change, and a null array is left null.
+            int CurrentLength = ( m_Operation == null ) ? 0 : m_Operation.Length;
+            if( target < 0 || target > CurrentLength )
+            {
+                return -1;
+            }
+
+            // Cloning first means a null item throws NullReferenceException before the list is
+            // touched.
+            Operation NewItem = item.Clone();
+
+            // Entries before the position keep their slots and the rest shift up by one; null
+            // slots keep their place in that order.
+            Operation[] NewList = new Operation[CurrentLength + 1];
+            int j = 0;
+            for( int i = 0; i < NewList.Length; i++ )
+            {
+                if( i == target )
+                {
+                    NewList[i] = NewItem;
+                    continue;
+                }
+                if( m_Operation[j] != null )
+                {
+                    NewList[i] = (Operation)m_Operation[j].Clone();
+                }
+                j++;
+            }
+
+            m_Operation = NewList;
+
+            return target;
+        }
+
+        /// <summary>
         /// 操作種別リストからの削除。
         /// </summary>
         /// <param name="target">削除対象のインデックス番号</param>
